A raft hatchet swing only connects with what lies exactly under the screen centre at the moment the blow lands, which is some time after the click. If the crosshair slips just off a thin target in that gap, the whole swing is wasted, even though the target is right there on screen.

Make the hatchet forgiving. When the centre finds nothing it can strike, the blow should land on the nearest strikeable target just beside it. A target under the crosshair must always win, reach stays at 3 units, and targets well behind the surface being aimed at must not be hit. Real misses should sound as they do now.

The hit is decided by one infinitely thin ray. OnMeleeAttack builds it from viewport point (0.5, 0.5), casts it 3 units through RaycastIgnorePlayer and works only with the object that ray returns. The class comment says the hit is resolved when the action raises OnAttackTime, not at the click, so the aim that counts is the aim a moment later. On a raft both the camera and the target have probably moved a little by then, and a ray with no width gives no allowance for that.

There are two ways to lose a swing. Either the centre ray passes beside the target and strikes nothing, which goes to the else branch and PlayHitSound(MaterialType.None), or it strikes something the hatchet cannot act on, such as plain scenery, and no IHitable is found on it. In both cases a target a few pixels away is never looked at. Fixing only the first case would leave the more common one, since on a deck there is nearly always some surface under the crosshair.

Moving the cast to the click would remove the delay, but the blow would then land before the swing does, and the class is built around the later moment. A thick cast such as a sphere cast is the other obvious choice. The player object offers RaycastIgnorePlayer, which takes a ray, and going around it would mean rebuilding the player filtering here. A thick cast also stops at the first thing its edge brushes, so a railing could steal a blow that was aimed cleanly. A handful of extra thin rays through the same method avoids both problems.

So I keep the centre ray first and unchanged in origin and length. If it strikes something usable, its result is returned at once and no other ray is cast, which means a well-aimed swing picks the same object as today. Only when that fails do I try four viewport points around the centre: 0.47 and 0.53 horizontally, 0.45 and 0.55 vertically. The horizontal offset is smaller because viewport units are stretched by the screen's width, and on a wide screen these come out about equally far from the crosshair.

Usable has to mean the same thing in the search as in the hit. The existing lookup accepts an IHitable on the collider's object or one reached through a HitableReference, so I move it into a helper, FindHitable, that both places call. The class comment also gives garden beds their own reaction, and a bed need not be an IHitable, so the search accepts RaftInteractiveTreeGardenBed as well. Without that, a bed just beside the crosshair would still be skipped.

Depth needs a rule. If the centre ray is stopped by a nearby surface, a side ray slipping past its edge should not reach something far behind it, because the blade would have been stopped. Yet demanding that a side target be no farther than the centre hit is too strict: looking down at the deck just in front of a bed, the bed's face can be slightly farther than the planks. I allow half a unit beyond the centre hit, capped at the usual 3 units. With no centre hit the side rays get the full 3.

Among the side rays the nearest usable target wins. Each accepted hit shortens the reach for the rays that follow, so a later ray can only replace the choice with something at least as close. Only one RaycastHit leaves the search, so a swing still deals with a single object, however many rays touched something.

Take a trunk 2.6 units away that only the right-hand point touches, with open air at the centre. Today the cast returns false and the swing is a miss; with the new search the centre fails, the side rays get a reach of 3, and the trunk at 2.6 is struck. Now put deck under the crosshair at 1.2 units. Today that plank is the struck object, it yields no IHitable, and nothing beside it is considered. With the search the side reach becomes 1.7, so a trunk at 1.5 is struck, while one at 2.4 is left alone.

The failing cases keep their outcome. When no side ray finds a usable target, the search returns the centre result untouched: false still leads to the miss sound, and a strike on plain scenery still returns true and stays out of the else branch. A side ray that merely touches scenery does not turn a miss into a hit. One consequence is that the HitableReference lookup now runs on objects beside the crosshair too, so its HitableObject must be set there, just as it must for a direct hit. The equipment controller attaches this class with AddComponent, and nothing about that changes, since the new values are constants and a static array.

Tests should pin down that a usable centre target wins over a closer one at the side, that a side target is struck both when the centre is empty and when it meets scenery, and that the nearest of two side targets is chosen. The 1.2-unit deck case with trunks at 1.5 and 2.4 covers the depth rule, and a bed without an IHitable covers the second kind of target. The offsets and the half unit are judgement calls that still have to be tried in play.

@@ -1,8 +1,9 @@
 /*
  * Handles a hatchet on the raft. A click plays the swing animation and starts a MeleeAttack
  * action, and the actual hit is resolved later, when that action raises OnAttackTime. The hit
- * casts a 3-unit ray from the screen centre and damages an IHitable found on the collider or
- * through a HitableReference. A garden bed on the raft gets its own separate reaction.
+ * casts a 3-unit ray from the screen centre and, when that finds nothing to strike, four more
+ * rays close around it. It damages an IHitable found on the collider or through a
+ * HitableReference. A garden bed on the raft gets its own separate reaction.
  */
 using Controllers;
 using Controllers.CraftResources;
@@ -17,6 +18,16 @@
         private HandsControllers.RaftNoHands _raftHands;
 
         private const float MELEE_ATTACK_DISTANCE = 3f;
+
+        // How far behind the surface under the crosshair a side ray may still find a target.
+        private const float SWING_FOLLOW_THROUGH = 0.5f;
+
+        // Viewport points around the screen centre, tried when the centre has nothing to strike.
+        private static readonly Vector3[] SWING_SIDE_POINTS =
+        {
+            new Vector3(0.47f, 0.5f, 0), new Vector3(0.53f, 0.5f, 0),
+            new Vector3(0.5f, 0.45f, 0), new Vector3(0.5f, 0.55f, 0)
+        };
 
         protected override void OnControllerEnable()
         {
@@ -43,26 +54,15 @@
         private void OnMeleeAttack()
         {
             PlayerViewController player = GameManager.LevelManager.Player;
-            Ray ray = player.PlayerCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
             RaycastHit hit;
 
-            if (player.RaycastIgnorePlayer(ray, out hit, MELEE_ATTACK_DISTANCE))
+            if (RaycastSwing(player, out hit))
             {
                 if (hit.collider != null)
                 {
                     var hitedObject = hit.collider.gameObject;
 
-                    IHitable damagedObject = hitedObject.GetComponent<IHitable>();
-                    if (damagedObject == null)
-                    {
-                        // Falls back to a HitableReference when the struck collider does not carry
-                        // IHitable itself.
-                        var reference = hitedObject.GetComponent<HitableReference>();
-                        if (reference != null)
-                        {
-                            damagedObject = reference.HitableObject.GetComponent<IHitable>();
-                        }
-                    }
+                    IHitable damagedObject = FindHitable(hitedObject);
 
                     if (damagedObject != null)
                     {
@@ -83,9 +83,50 @@
             }
             else
             {
-                // A miss still plays the hit sound.
+                // A swing with nothing at the centre and no target beside it still plays the hit sound.
                 PlayHitSound(MaterialType.None);
             }
+        }
+
+        // The centre ray wins whenever it strikes something usable. Otherwise the nearest usable
+        // target of the side rays is taken, and failing that the centre result stands.
+        private bool RaycastSwing(PlayerViewController player, out RaycastHit hit)
+        {
+            Ray ray = player.PlayerCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+            bool isHit = player.RaycastIgnorePlayer(ray, out hit, MELEE_ATTACK_DISTANCE);
+            if (isHit && CanStrike(hit))
+            {
+                return true;
+            }
+
+            float reach = isHit ? Mathf.Min(hit.distance + SWING_FOLLOW_THROUGH, MELEE_ATTACK_DISTANCE) : MELEE_ATTACK_DISTANCE;
+            foreach (Vector3 point in SWING_SIDE_POINTS)
+            {
+                RaycastHit sideHit;
+                ray = player.PlayerCamera.ViewportPointToRay(point);
+                if (player.RaycastIgnorePlayer(ray, out sideHit, reach) && CanStrike(sideHit))
+                {
+                    hit = sideHit;
+                    reach = sideHit.distance;
+                    isHit = true;
+                }
+            }
+
+            return isHit;
+        }
+
+        private bool CanStrike(RaycastHit hit)
+        {
+            return hit.collider != null && (FindHitable(hit.collider.gameObject) != null
+                || hit.collider.GetComponent<Controllers.CraftResources.RaftInteractiveTreeGardenBed>() != null);
+        }
+
+        // Falls back to a HitableReference when the collider does not carry IHitable itself.
+        private IHitable FindHitable(GameObject target)
+        {
+            IHitable hitable = target.GetComponent<IHitable>();
+            var reference = target.GetComponent<HitableReference>();
+            return hitable == null && reference != null ? reference.HitableObject.GetComponent<IHitable>() : hitable;
         }
 
         private void PlayHitSound(MaterialType matType)
